Ending a call turns the Windows screen saver on even for people who keep it switched off, and so does a release that no block came before. The app should hand the screen saver back as it found it: on again only if the app itself turned it off, otherwise untouched. Blocking during a call must keep working, including when it is requested more than once.

BlockSystemActionWhenIdleTimeout switches the screen saver off without looking at its current state, and ReleaseSystemActionWhenIdleTimeout switches it on with a fixed true. Neither remembers anything, so the pair only works for someone whose saver was on to begin with. The release side is also reached from more than one place in the roster view models, so it probably runs at times when no block is in force. Each such call still turns the saver on.

The cause is that the block overwrites a user setting without reading it first. I ask Windows for the current value with SPI_GETSCREENSAVEACTIVE inside the block, turn the saver off only if it is on, and record in restoreScreenSaver that this class did so. The release acts only when that flag is set, then clears it. Simply dropping the enable call from the release would leave the saver off after a call for everyone who uses it. Storing the raw value read by every block would also go wrong: a second block reads the false that the first one caused, and the release would then restore the wrong state. A flag that a block can set but never clear avoids that.

Take a saver that is off at the start. Under the present lines, block sends false and release sends true, so the user ends with it on. Under the new ones the query gives false, nothing is sent, restoreScreenSaver stays false and the saver remains off. Take one that is on, with two blocks and then a release. The first block reads true, disables it and sets the flag; the second reads false and leaves the flag alone; the release enables the saver and resets the flag. A further release changes nothing about the saver.

There are limits. The local variable active starts as true, so if the query fails and leaves it alone, the saver is still blocked and later enabled, as happens now. The platform documentation says some older Windows versions, Windows 7 among them, report the saver as active even when it is not; there the result is no better than today, but no worse. If the process dies during a block, the saver stays off for that session, and a later run takes that as the user's choice. I accept this, because from the value alone the two cases look the same. The flag is touched only inside callbacks handed to UIRunner, which probably run on one thread, so I add no lock.

The execution state calls stay as they are, since they are not a user setting and clearing them twice does no harm. The comments on the release need to say that enabling is now conditional. A test would need a seam around the native call. It should pin down four sequences: saver on with block and release, saver off with block and release, two blocks before one release, and a release with no block.

@@ -536,11 +536,21 @@
         {
             UIRunner.Instance.BeginInvoke(() =>
             {
-                // Disable Windows screen saver
-                bool p = false;
-                // Both uiParam and p carry false. SPIF_SENDCHANGE broadcasts the change, but
-                // without SPIF_UPDATEINIFILE it is not written to the user profile.
-                SystemParametersInfo(SPI_SETSCREENSAVEACTIVE, false, ref p, SPIF_SENDCHANGE);
+                // Disable Windows screen saver, but only if it is on now. active starts as true so
+                // that a failed query still blocks the screen saver.
+                bool active = true;
+                SystemParametersInfo(SPI_GETSCREENSAVEACTIVE, false, ref active, 0);
+                if (active)
+                {
+                    bool p = false;
+                    // Both uiParam and p carry false. SPIF_SENDCHANGE broadcasts the change, but
+                    // without SPIF_UPDATEINIFILE it is not written to the user profile.
+                    SystemParametersInfo(SPI_SETSCREENSAVEACTIVE, false, ref p, SPIF_SENDCHANGE);
+
+                    // Never cleared here: a repeated block finds the screen saver already off and
+                    // must not forget that it has to be turned back on.
+                    restoreScreenSaver = true;
+                }
 
                 // Inform the system that the app requires the display to stay on. 
                 // reference: http://msdn.microsoft.com/en-us/library/windows/desktop/aa373208(v=vs.85).aspx. 
@@ -555,16 +565,26 @@
         }
 
         /// <summary>
-        /// Reverses BlockSystemActionWhenIdleTimeout: the screen saver is turned back on and the
-        /// continuous execution state is cleared.
+        /// True while the screen saver is off because BlockSystemActionWhenIdleTimeout turned it
+        /// off; only accessed from UIRunner callbacks.
+        /// </summary>
+        private bool restoreScreenSaver = false;
+
+        /// <summary>
+        /// Reverses BlockSystemActionWhenIdleTimeout: the screen saver is turned back on if the
+        /// block turned it off, and the continuous execution state is cleared.
         /// </summary>
         public void ReleaseSystemActionWhenIdleTimeout()
         {
             UIRunner.Instance.BeginInvoke(() =>
             {
-                // Enable Windows screen saver
-                bool p = true;
-                SystemParametersInfo(SPI_SETSCREENSAVEACTIVE, true, ref p, SPIF_SENDCHANGE);
+                // Enable Windows screen saver, unless it was already off before the block
+                if (restoreScreenSaver)
+                {
+                    bool p = true;
+                    SystemParametersInfo(SPI_SETSCREENSAVEACTIVE, true, ref p, SPIF_SENDCHANGE);
+                    restoreScreenSaver = false;
+                }
 
                 // Clear the thread execution state set by the BlockSystemActionWhenIdleTimeout() method.
                 bool ret = (SetThreadExecutionState(ES_CONTINUOUS) != 0);
